Let code that builds an SAC segment from a specimen container record choose to leave some of it out. Today every value in the record goes into the segment, including the withdrawn specimen source and the hemolysis, lipemia, icterus and fibrin indexes with their units. A sender whose receiver rejects withdrawn fields, or who passes a container on without repeating measured sample quality, has to alter the record first. Each of the two groups should be possible to leave out independently. Callers that ask for nothing must get the same segment as now, and the record itself must stay untouched.

The constructor that takes a `SpecimenContainerDetail` copies the record into the field objects with one `SetValue` call after another, and none of those calls depends on anything but the record being non-null. Two stretches of that copying are awkward. Field 6, `SpecimenSource`, is described in its own comment as obsolete and withdrawn, yet it is filled like the rest. The hemolysis, lipemia, icterus and fibrin indexes and their units are also always copied, although they describe measured sample quality and not the container, and not every message that mentions a container should repeat them.

The need shows up at the callers. The order mapper, the order response mapper and the specimen mapper all construct the segment by passing a container record and nothing else. If the record holds a specimen source or a lipemia index, the segment gets it. The only way to avoid that is to hand over a different record, which means copying a large object just to blank a few members, or changing one that other code may still be holding.

I put the choice on the record constructor as two optional booleans, `omitWithdrawn` and `omitSampleIndexes`, both false by default. Existing calls with a single record argument then still compile and still fill everything. Simply dropping the `SpecimenSource` call would be tidier on paper, but it would silently change what is sent to receivers that still read the field, and nothing in the code says that is safe. The sender knows its receiver, so the sender should decide.

Two separate switches fit better than one, because the reasons differ: the first is about which protocol version the other side accepts, the second about what the message is meant to say. A flags enum would also work, but for two independent choices it adds a type without making a call clearer than named arguments do. Within the second group I keep all eight fields together. An index without its units, or units without an index, is worse than neither, so I offer no finer control.

Take a record whose specimen source is `SER`, whose hemolysis index is 120 and whose hemolysis units are `mg/dL`. Under the present lines all three reach `SetValue`, whatever the caller wants. Under the new lines, a call with only the record does exactly the same. With `omitWithdrawn: true` the specimen source is never set, while 120 and `mg/dL` still are. With `omitSampleIndexes: true` it is the other way round: `SER` is set and the index and its units stay as their initializers left them. With both true, none of the three is set.

The `Value` property deserves a word. It still refers to the record the caller passed in, so after an omission it can hold a specimen source that the segment does not carry. I leave that as it is, because trimming it would mean building a second record or altering the caller's, which is the very thing this avoids. Since it could surprise someone, the summary on `Value` now says so. A null record still returns at once, so the switches have no effect there.

An omitted field is skipped; it is not set to null or to an empty value. That leaves it in the same state as in a segment built from a null record, which the writer probably already renders as an empty position, so later fields should keep their place. That rendering lives elsewhere and still has to be checked. Reading a received message is a separate matter: that constructor gets no switch, and the comment at field 6 says that it still reads the field back.

A test should pin down the four combinations on one fully populated record: the defaults fill both groups, each switch clears only its own group, and both together clear both. It should also check that neighbours such as `RegistrationDateTime` and `SystemInducedContaminants` are filled in every case, that `Value` is the very instance passed in, and that this instance still holds its specimen source and indexes afterwards. Comparing the encoded text with and without the switches would settle the question about positions.

@@ -11,7 +11,8 @@
 internal sealed class HL7SacSegment : HL7Segment
 {
 	/// <summary>
-	/// Value.
+	/// Value. When the segment is built from a record, this is that record itself, so it can hold
+	/// data for fields that were left out of the segment on request.
 	/// </summary>
 	public SpecimenContainerDetail? Value { get; }
 
@@ -275,7 +276,17 @@
 	/// Initializes a new instance of the The <see cref="HL7SacSegment"/> class.
 	/// </summary>
 	/// <param name="value">Command parameter.</param>
-	public HL7SacSegment(SpecimenContainerDetail? value)
+	/// <param name="omitWithdrawn">
+	/// True to leave the withdrawn specimen source (field 6) unset, false to fill it from the record.
+	/// </param>
+	/// <param name="omitSampleIndexes">
+	/// True to leave the hemolysis, lipemia, icterus and fibrin indexes and their units
+	/// (fields 32 to 39) unset, false to fill them from the record.
+	/// </param>
+	public HL7SacSegment(
+		SpecimenContainerDetail? value,
+		bool omitWithdrawn = false,
+		bool omitSampleIndexes = false)
 	{
 		if (value == null)
 		{
@@ -297,9 +308,13 @@
 		ContainerIdentifier.SetValue(value.ContainerIdentifier);
 		PrimaryContainerIdentifier.SetValue(value.PrimaryContainerIdentifier);
 		EquipmentContainerIdentifier.SetValue(value.EquipmentContainerIdentifier);
-		// Field 6 is marked obsolete and withdrawn, yet it is still filled from the record like
-		// the rest. The message constructor also still reads it back into the record.
-		SpecimenSource.SetValue(value.SpecimenSource);
+		// Field 6 is marked obsolete and withdrawn, yet by default it is still filled from the
+		// record like the rest. The message constructor has no such switch and still reads it back
+		// into the record.
+		if (!omitWithdrawn)
+		{
+			SpecimenSource.SetValue(value.SpecimenSource);
+		}
 		RegistrationDateTime.SetValue(value.RegistrationDateTime);
 		ContainerStatus.SetValue(value.ContainerStatus);
 		CarrierType.SetValue(value.CarrierType);
@@ -328,14 +343,19 @@
 		DilutionFactor.SetValue(value.DilutionFactor);
 		Treatment.SetValue(value.Treatment);
 		Temperature.SetValue(value.Temperature);
-		HemolysisIndex.SetValue(value.HemolysisIndex);
-		HemolysisIndexUnits.SetValue(value.HemolysisIndexUnits);
-		LipemiaIndex.SetValue(value.LipemiaIndex);
-		LipemiaIndexUnits.SetValue(value.LipemiaIndexUnits);
-		IcterusIndex.SetValue(value.IcterusIndex);
-		IcterusIndexUnits.SetValue(value.IcterusIndexUnits);
-		FibrinIndex.SetValue(value.FibrinIndex);
-		FibrinIndexUnits.SetValue(value.FibrinIndexUnits);
+		// The four indexes and their units are filled or left out together, so that an index is
+		// never separated from its units by the switch.
+		if (!omitSampleIndexes)
+		{
+			HemolysisIndex.SetValue(value.HemolysisIndex);
+			HemolysisIndexUnits.SetValue(value.HemolysisIndexUnits);
+			LipemiaIndex.SetValue(value.LipemiaIndex);
+			LipemiaIndexUnits.SetValue(value.LipemiaIndexUnits);
+			IcterusIndex.SetValue(value.IcterusIndex);
+			IcterusIndexUnits.SetValue(value.IcterusIndexUnits);
+			FibrinIndex.SetValue(value.FibrinIndex);
+			FibrinIndexUnits.SetValue(value.FibrinIndexUnits);
+		}
 		SystemInducedContaminants.SetValue(value.SystemInducedContaminants);
 		DrugInterference.SetValue(value.DrugInterference);
 		ArtificialBlood.SetValue(value.ArtificialBlood);
